When unit data changes while the unit list is open, the list jumps back to its first card, even if no unit was gained or lost. A unit gained at that moment also gets a card without the chosen rarity, type or sort order being applied. A unit gained while the list was closed can stay out of order when the list opens again.

A live refresh should keep the player's scroll position as far as the remaining cards allow, and new cards should follow the current choices. Opening the list should still reset the filters and start at the first card.

UpdateList does two jobs today. It is the handler for the two data events registered in Start, and it is also the first thing OnEnable runs when the list is shown again. Those situations want different things from the view. Opening the list is a fresh start, whereas a data event arrives while the player is already looking at something.

The jump comes from the end of UpdateList. After the cards are brought in step, it always runs UnitReposition and then ResetPosition on the UIDraggablePanel that holds the grid. The comment beside that call speaks of cards having been added or removed, but no condition checks for it. A refresh that only writes new values into existing cards therefore ends in the same reset as one that changes the set of cards.

The second gap is in the branch for new units. It calls makeUnitCard and then setUnit, and nothing afterwards passes the fresh card through setHeroRareNType or OnOrderChange. The choices the player has made are known, in sel_rare, sel_job_type and the sort popup, but they are not consulted. On a narrowed list the new card most likely appears although it does not match.

OnEnable has a milder form of the ordering gap. It calls OnOrderChange only when sort2 is non-empty and differs from the popup's selection. If the player never leaves the default order, that comparison is false, so a unit gained elsewhere in the game gets its card without any explicit sort. The condition has to take into account whether cards have just come in.

My approach is to separate the bookkeeping from the view. One step refreshes or creates cards and reports how many it created. Another destroys the cards of units no longer owned and reports how many went. OnEnable and UpdateList both use these steps, and each then decides what to do with the grid and the scroll position. That is clearer than giving UpdateList a flag for who called it, and its signature stays fit for the event registration.

With the counts at hand, the live path becomes simple. If both are zero, UpdateList returns after the cards have their new values: no card has to move, so neither the grid nor the panel is touched. Suppose 40 units are owned, all 40 have cards and one of them gains a level. Today the first loop updates 40 cards, the list of keys to remove stays empty, and the panel still goes back to its start. Under the new code the counts are 0 and 0 and the panel stays put.

If the set of cards does change, the grid has to be laid out again, and UnitReposition includes a call to ResetDraggablePanel, which probably moves the panel. I do not want to alter UnitReposition, because the sorting half of this partial class calls it too. Instead I record the panel's local position before the view work starts and put it back at the end. The restore calls ResetPosition first, as the present code does, so that the panel measures its content afresh, and then uses MoveRelative with the difference between the recorded and the current position.

Putting an old position back is unsafe when the list has become shorter. Say the panel stands at a local y of 620, several cards leave, and the remaining content only allows 480. Moving back to 620 would leave empty space under the last card. Finishing with RestrictWithinBounds(true) pulls the panel to the nearest valid place at once, without a spring animation, so the player ends at the last row and not at the first. If the old position is still valid, that call should have nothing to correct.

For new cards I reuse the two entry points the class already has. With a rarity code of 3 and a job type of 0 chosen, a new unit of rarity 1 today gets a card and no filter call follows. Under the new code the added count is 1, so setHeroRareNType(3, 0) runs over the cards again, followed by OnOrderChange with the label the sort popup shows. I keep filter first and order second, because OnEnable already works in that sequence. An empty popup label is skipped, since there is no order to ask for.

I use the popup's selection and not sort2, because the label is what the player sees and it is also what OnEnable passes. What remains to be checked is that OnOrderChange really sorts again when it receives the order already in force. The comparison in OnEnable sits outside that call, so it probably does not compare for itself. The same check applies to setHeroRareNType with unchanged codes.

I reapply these choices only when a card has come in. When cards merely leave, the rest keep their relative order and their filter state, so a new layout is enough. I also leave existing cards in place when only their values change, even if a new value would rank them elsewhere. Moving cards under the player's finger on every event would work against the steadiness this is meant to bring. The direct card updates that other screens request through setUnitUpdate and setUnitEquipInfoUpdate are not involved.

OnEnable keeps its reset of the filters and the three popup labels. The grid layout and ResetPosition move to the end of it, after filter and order have run, so the list opens at the start of its final arrangement. The old sort condition survives as the second half of a wider one: OnOrderChange now also runs when at least one card was created. Setting the popup label may already trigger a sort through the popup's own event, in which case the explicit call merely repeats it.

The bookkeeping itself should behave as before. Existing cards still go through updateUnit, new ones through makeUnitCard and setUnit, and a departing card is still deactivated before it is destroyed, so it does not count in the layout during that same frame. Keys are still gathered first and removed from unitCardMap after the enumeration. The check for an inactive object stays at the top of UpdateList, so events on a hidden list are still skipped.

A test should start from a scrolled list and pin four things: a refresh with the same units leaves the panel's local position unchanged; a new unit outside the filter does not show; losing enough units brings the panel to the last valid position; and disabling then enabling the list clears the filters and lands on the first card. A fifth case, gaining a unit while the list is closed with the default order in force, should find OnOrderChange called once the list opens.

@@ -1,9 +1,11 @@
 /*
  * Keeps a grid of unit cards in step with the user's unit list from the data manager. drawUnitList
  * clears the grid and builds one card per unit, sorted with CompareToType0. Later refreshes
- * through UpdateList reuse cards keyed by UNIT_SEQ, add cards for new units and destroy cards
- * whose unit is gone. Start registers UpdateList with the data manager for two events. OnEnable
- * refreshes the cards and resets the sort, type and rarity popups. Popup selections are mapped to
+ * reuse cards keyed by UNIT_SEQ, add cards for new units and destroy cards whose unit is gone.
+ * Start registers UpdateList with the data manager for two events; it refreshes the open list
+ * and keeps the chosen filters, the chosen order and the scroll position. OnEnable refreshes the
+ * cards, resets the sort, type and rarity popups and goes back to the first card. Popup
+ * selections are mapped to
  * numeric rarity and job type codes and passed, with the other stored filter, to setHeroRareNType.
  */
 using System;
@@ -39,6 +41,9 @@
 	/// </summary>
 	private int sel_rare = -1;
 
+	/// <summary>
+	/// 0 means all job types; OnHeroTypeChange supplies 0 to 5.
+	/// </summary>
 	private int sel_job_type;
 
 	private void Start()
@@ -52,22 +57,34 @@
 	{
 		if (this.unitCardMap != null)
 		{
-			this.UpdateList();
+			List<UnitInfo> userUnitList = MainDataManager.getDataManager().gls();
+			int addedCount = this.refreshUnitCards(userUnitList);
+			this.removeGoneCards(userUnitList);
 			// Resets the filters to all rarities and all job types before the popups are set back
 			// to their default labels.
 			this.setHeroRareNType(-1, 0);
 			this.SortPopupList.selection = MR.B("등급 높은 순");
 			this.TypePopupList.selection = MR.B("모든 계열");
 			this.RarePopupList.selection = MR.B("전체");
-			// The sort order is reapplied only when a previous sort2 exists and differs from the
-			// default selection.
-			if (this.sort2 != string.Empty && this.sort2 != this.SortPopupList.selection)
+			// The sort order is reapplied when cards were added while the list was hidden, or when
+			// a previous sort2 exists and differs from the default selection.
+			bool orderChanged = this.sort2 != string.Empty && this.sort2 != this.SortPopupList.selection;
+			if (addedCount > 0 || orderChanged)
 			{
 				this.OnOrderChange(this.SortPopupList.selection);
 			}
-		}
-	}
-
+			// Opening the list always starts at the first card, so the layout and the scroll reset
+			// come after the filters and the order are in place.
+			this.UnitReposition();
+			this.getUnitPanel().ResetPosition();
+		}
+	}
+
+	/// <summary>
+	/// Handles the data events while the list is open. The cards follow the data, but the view
+	/// stays as the player left it: new cards obey the chosen filters and order, and the scroll
+	/// position is kept as far as the remaining cards allow.
+	/// </summary>
 	private void UpdateList()
 	{
 		// Events can fire while the list is hidden; the refresh is skipped then, and OnEnable
@@ -76,60 +93,25 @@
 		{
 			return;
 		}
-		List<UnitInfo> userUnitList = null;
-		userUnitList = MainDataManager.getDataManager().gls();
-		// Records every UNIT_SEQ still owned, so the second pass can find cards whose unit is
-		// gone.
-		Dictionary<long, bool> dictionary = new Dictionary<long, bool>();
-		using (List<UnitInfo>.Enumerator enumerator = userUnitList.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				UnitInfo current = enumerator.Current;
-				if (this.unitCardMap.ContainsKey(current.UNIT_SEQ))
-				{
-					UnitCardController unitCardController = this.unitCardMap[current.UNIT_SEQ];
-					unitCardController.updateUnit(current);
-				}
-				else
-				{
-					// A new unit gets a fresh card under the grid, filled through setUnit, while
-					// existing cards go through updateUnit.
-					this.makeUnitCard(current, 10);
-					UnitCardController unitCardController2 = this.unitCardMap[current.UNIT_SEQ];
-					unitCardController2.setUnit(current);
-				}
-				dictionary[current.UNIT_SEQ] = true;
-			}
-		}
-		// Keys are collected and removed after the loop, because removing from a Dictionary while
-		// enumerating it throws.
-		List<long> list = new List<long>();
-		using (Dictionary<long, UnitCardController>.Enumerator enumerator2 = this.unitCardMap.GetEnumerator())
-		{
-			while (enumerator2.MoveNext())
-			{
-				KeyValuePair<long, UnitCardController> current2 = enumerator2.Current;
-				if (!dictionary.ContainsKey(current2.Key))
-				{
-					current2.Value.gameObject.SetActive(false);
-					UnityEngine.Object.Destroy(current2.Value.gameObject);
-					list.Add(current2.Key);
-				}
-			}
-		}
-		using (List<long>.Enumerator enumerator3 = list.GetEnumerator())
-		{
-			while (enumerator3.MoveNext())
-			{
-				long current3 = enumerator3.Current;
-				bool flag = this.unitCardMap.Remove(current3);
-			}
+		List<UnitInfo> userUnitList = MainDataManager.getDataManager().gls();
+		int addedCount = this.refreshUnitCards(userUnitList);
+		int removedCount = this.removeGoneCards(userUnitList);
+		// Cards that only received new values stay where they are, so neither the grid nor the
+		// scroll position is touched.
+		if (addedCount == 0 && removedCount == 0)
+		{
+			return;
+		}
+		// The position is read before the filter, the order and the layout run, because any of
+		// them may move the panel.
+		UIDraggablePanel unitPanel = this.getUnitPanel();
+		Vector3 scrollPosition = unitPanel.transform.localPosition;
+		if (addedCount > 0)
+		{
+			this.applyChosenView();
 		}
 		this.UnitReposition();
-		// Scrolls the panel that holds the grid back to its start once cards have been added or
-		// removed.
-		this.UnitGrid.transform.parent.gameObject.GetComponent<UIDraggablePanel>().ResetPosition();
+		this.restoreScroll(unitPanel, scrollPosition);
 	}
 
 	private void setUnitEquipUpdate(UnitInfo unitInfo)
@@ -211,6 +193,40 @@
 		Util.GameExtensions.DestroyChildren(this.UnitGrid);
 	}
 
+	/// <summary>
+	/// Destroys every card whose unit is not in the list any more and drops it from the map.
+	/// Returns the number of cards removed.
+	/// </summary>
+	private int removeGoneCards(List<UnitInfo> unitList)
+	{
+		// Records every UNIT_SEQ still owned, so the pass over the cards can find those whose unit
+		// is gone.
+		Dictionary<long, bool> ownedUnits = new Dictionary<long, bool>();
+		foreach (UnitInfo unitInfo in unitList)
+		{
+			ownedUnits[unitInfo.UNIT_SEQ] = true;
+		}
+		// Keys are collected and removed after the loop, because removing from a Dictionary while
+		// enumerating it throws.
+		List<long> goneUnits = new List<long>();
+		foreach (KeyValuePair<long, UnitCardController> unitCard in this.unitCardMap)
+		{
+			if (!ownedUnits.ContainsKey(unitCard.Key))
+			{
+				// Destroy takes effect at the end of the frame; the card is hidden first so that it
+				// does not count in the layout before then.
+				unitCard.Value.gameObject.SetActive(false);
+				UnityEngine.Object.Destroy(unitCard.Value.gameObject);
+				goneUnits.Add(unitCard.Key);
+			}
+		}
+		foreach (long unitSeq in goneUnits)
+		{
+			this.unitCardMap.Remove(unitSeq);
+		}
+		return goneUnits.Count;
+	}
+
 	private void makeUnitCard(UnitInfo unitInfo, int d_idx)
 	{
 		GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(this.UnitPrefab);
@@ -221,6 +237,33 @@
 		this.unitCardMap[unitInfo.UNIT_SEQ] = gameObject.GetComponent<UnitCardController>();
 	}
 
+	/// <summary>
+	/// Updates the card of every unit in the list and makes a card for each unit that has none
+	/// yet. Returns the number of cards added. The grid is not repositioned here.
+	/// </summary>
+	private int refreshUnitCards(List<UnitInfo> unitList)
+	{
+		int addedCount = 0;
+		foreach (UnitInfo unitInfo in unitList)
+		{
+			if (this.unitCardMap.ContainsKey(unitInfo.UNIT_SEQ))
+			{
+				UnitCardController unitCardController = this.unitCardMap[unitInfo.UNIT_SEQ];
+				unitCardController.updateUnit(unitInfo);
+			}
+			else
+			{
+				// A new unit gets a fresh card under the grid, filled through setUnit, while
+				// existing cards go through updateUnit.
+				this.makeUnitCard(unitInfo, 10);
+				UnitCardController unitCardController2 = this.unitCardMap[unitInfo.UNIT_SEQ];
+				unitCardController2.setUnit(unitInfo);
+				addedCount++;
+			}
+		}
+		return addedCount;
+	}
+
 	private void setHeroType(int job_type)
 	{
 		this.setHeroRareNType(this.sel_rare, job_type);
@@ -229,6 +272,21 @@
 	private void setHeroRare(int rare)
 	{
 		this.setHeroRareNType(rare, this.sel_job_type);
+	}
+
+	/// <summary>
+	/// Applies the filters and the sort order the player has chosen to all cards again, so that
+	/// cards added since then follow them too.
+	/// </summary>
+	private void applyChosenView()
+	{
+		this.setHeroRareNType(this.sel_rare, this.sel_job_type);
+		// The popup label is the order the player sees; without a label there is no order to apply.
+		string order = this.SortPopupList.selection;
+		if (!string.IsNullOrEmpty(order))
+		{
+			this.OnOrderChange(order);
+		}
 	}
 
 	private void OnHeroTypeChange(string hero_type)
@@ -268,6 +326,26 @@
 		Util.GameExtensions.ResetDraggablePanel(this.UnitGrid);
 	}
 
+	/// <summary>
+	/// Returns the draggable panel that holds the grid.
+	/// </summary>
+	private UIDraggablePanel getUnitPanel()
+	{
+		return this.UnitGrid.transform.parent.gameObject.GetComponent<UIDraggablePanel>();
+	}
+
+	/// <summary>
+	/// Moves the panel back to a local position read before the grid was laid out again.
+	/// </summary>
+	private void restoreScroll(UIDraggablePanel unitPanel, Vector3 scrollPosition)
+	{
+		// ResetPosition makes the panel measure its content again before it is moved back.
+		unitPanel.ResetPosition();
+		unitPanel.MoveRelative(scrollPosition - unitPanel.transform.localPosition);
+		// A shorter list may end before the old position; the panel then stops at its last cards.
+		unitPanel.RestrictWithinBounds(true);
+	}
+
 	private void OnRareChange(string _rare)
 	{
 		// An unmatched label leaves the filter unchanged.
